On load, a projection cosmetic whose material already uses the default projection material's shader is still sent through rig setup if that shader is missing from the allowed shader list. If the cosmetic uses the default material itself, the default gets rigged from itself, which can affect every cosmetic set up after it. Such materials should be left untouched on load. Everything else should load as it does today.

The loop in OnContainerInstanceLoaded asks one question about each material: does it match any shader in PossibleProjectionShaders? If not, it calls TryInitAdvancedFakeMaterialRig on that material, with defaultProjectionMaterial as the template. The default material is a separate field, and nothing here ties its shader to the list. If whoever fills in the container leaves that shader out, a material that already has the template's shader counts as foreign. The worst case is a def whose ProjectionMaterial is the default itself, because the same object is then both target and template. The rig setup probably writes to its target, so later defs would be set up from a template that may have changed, and the result would depend on the order of Assets.

Take a list holding only shader A and a default material on shader B. A def pointing at the default material fails the match today, so the call receives the default as target and as first argument. A def with its own material on B is also sent through setup. With the new check both are recognised by their shader and skipped. A material on some shader C still matches neither and gets exactly the call it gets now, with the same template and the same projectionFind.

I considered adding the default's shader to PossibleProjectionShaders at load. That list is public and edited as part of the asset, so changing it at runtime could leak into saved data in the editor and would surprise anyone else reading it. Comparing only the material references would be narrower, but it would still convert materials that are already on the target shader. Comparing shaders covers the identical material as well, since one material has one shader. I put the whole question into a small private method, so the loop reads as skip or set up.

The default material may be unassigned. Today that null simply goes to the setup call, and reading its shader would introduce a new exception, so the comparison only happens when a default exists. Without one, the list alone decides, as now. The list is still consulted first and in the same way, so a listed shader gives the same outcome as before. The two asserts ahead of the check stay where they are. Two defs sharing one foreign material are still handled one after the other; I leave that alone, because their projectionFind values may differ and choosing between them is a separate question. The summary comment at the top says any material matching none of the list gets a rig, which stops being true, so it has to mention the default's shader too.

A test should build a container whose list omits the default's shader and include a def using the default material, a def with another material on that shader, and a def on an unrelated shader. After loading, the first two should be unchanged and only the third set up. A second case with no default material should confirm that the shader comparison adds no exception of its own. I still have to check that no existing asset relies on setup running for materials already on the default's shader.

@@ -1,7 +1,8 @@
 /*
  * A defaultable container of projection cosmetics. On load, it checks every projection material
- * against a list of allowed shaders. Any material matching none gets a rig set up from the default
- * projection material. It can also rebuild icons from each projection texture's thumbnail.
+ * against a list of allowed shaders and the shader of the default projection material. Any material
+ * matching none of them gets a rig set up from the default projection material. It can also rebuild
+ * icons from each projection texture's thumbnail.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -33,17 +34,30 @@
                 ARAssertV2.AgainstNullReference(vProjectionCosmeticDef.resource);
                 ARAssertV2.AgainstNullReference(vProjectionCosmeticDef.resource.ProjectionMaterial);
 
-                // Materials already using one of the allowed shaders are left untouched.
-                if (vProjectionCosmeticDef.resource.ProjectionMaterial.MatchAnyShaders(PossibleProjectionShaders.AsSpan()) == false)
-                {
-                    // The default material and the resource's projectionFind value drive the rig
-                    // setup.
-                    vProjectionCosmeticDef.resource.ProjectionMaterial.TryInitAdvancedFakeMaterialRig(
-                        defaultProjectionMaterial,
-                        vProjectionCosmeticDef.resource.projectionFind
-                    );
-                }
+                var vMaterial = vProjectionCosmeticDef.resource.ProjectionMaterial;
+
+                // Materials already using a projection shader are left untouched.
+                if (UsesProjectionShader(vMaterial))
+                    continue;
+
+                // The default material and the resource's projectionFind value drive the rig
+                // setup.
+                vMaterial.TryInitAdvancedFakeMaterialRig(
+                    defaultProjectionMaterial,
+                    vProjectionCosmeticDef.resource.projectionFind
+                );
             }
+        }
+
+        // True for the allowed shaders and for the default material's own shader, even when that one
+        // is not listed. This also keeps the default material from being rigged from itself.
+        private bool UsesProjectionShader(Material material)
+        {
+            if (material.MatchAnyShaders(PossibleProjectionShaders.AsSpan()))
+                return true;
+
+            // Without a default material only the list decides.
+            return defaultProjectionMaterial != null && material.shader == defaultProjectionMaterial.shader;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
